When the generated compilation unit fails to compile, the failure message lists each error with its number, its text and the offending source line. Nothing says which part of the model produced that line. All pages, elements, locators, repeaters, actions, mappers and enumerations are compiled as one unit, so a line such as "att.Value = x" is hard to pin on a generator. Each reported error should also name the fragment it lies in, such as a given mapper method, action override or element locator. The generated code itself must not change.

The fact builds one large C# source in the `code` StringBuilder and compiles it once. It writes enumerations, then per page a page class, element and repeater classes, action classes with four overrides each, and finally four mapper classes, before closing the namespace. On failure it splits the source on '\n' and formats each non-warning error as number, text and the trimmed source line at `e.Line - 1`, guarded by `e.Line > 0 && e.Line <= lines.Length`. The `Write` comment already says that keeping each call on its own line "lets compiler error lines be traced back". The trace stops at the raw line, though.

That is the gap. Most of the interesting lines come from model callbacks: `AddInitializationCommands`, the locator's commands, `step.AddExecutionCommands`, `mapper.GenerateSetValueOnSUT` and so on. Their text looks much the same from one generator to the next. A bad line inside `SetValueOnSUT` of the user name mapper and one inside `SetValueOnSUT` of the remember-me mapper could be indistinguishable. For an action step, nothing tells you whether the line sits in `OnContextualizing` or in `DoExecuteTestCommands`. The reader then has to rebuild the unit by hand to find out.

My plan is to have the test record, as it writes, where each fragment starts. A list of (1-based start line, label) pairs is enough. A `Begin(label)` call counts the '\n' characters written so far and adds one. That is the line on which the next text starts, since every formatted `Write` ends with `AppendLine`. This matches how the error lines are read. `lines` comes from `Split('\n')`, so line n of the compiler is `lines[n - 1]`, and a unit with k newlines has k + 1 entries.

Looking an error up means taking the last recorded fragment whose start is at or below the error's line. Fragments are recorded in writing order, so their start lines never decrease, and `LastOrDefault` with that predicate gives the innermost, most recent fragment. When two fragments start on the same line, the later one wins. That is right, because the earlier one has written nothing on its own line yet. For lines outside `1..lines.Length` I return null, just as the existing message shows no source text there. The compiler reports 0 for errors without a position. The default `KeyValuePair` also has a null `Value`, so a line before any fragment gives null too. Null means no bracketed suffix. Otherwise the message keeps its current text and gains " [label]" at the end.

One thing I considered and rejected is putting markers into the generated source itself, such as `#line` directives or comments per fragment. `#line` would change what `e.Line` means and break the existing `lines[e.Line - 1]` lookup. Comments would be a change to the generated code that the test exists to check, and a comment can land inside a string that a generator did not close. Keeping the bookkeeping beside the source leaves the compiled text byte for byte the same.

There is one edge case. `Write(Action<StreamWriter>)` appends the callback's text as is, and that text may well end without a line break. In that case the next `Begin` records the line that still holds the previous fragment's tail, and an error on that shared line is attributed to the new fragment. I note this in the doc comment of `Begin` instead of forcing a newline. Forcing one would change the generated source, and the shared line does contain the new fragment's header, so the label is still a good pointer.

Now the granularity. In `WriteElement` I mark the element class as "element Page.Element". I mark the `CreateElementLocator` method separately as "locator of element Page.Element", because the locator's commands come from a different generator and must end in a return. The repeater class becomes "repeater of element Page.Element". The repeater's `if` gains braces to hold two statements. Its existing comment stays true.

In the fact, the usings and the namespace opening get a "header" fragment. Each enumeration gets "enumeration X", each page class "page X", and the closing brace of the namespace gets its own label. For actions, the class line is "action Page.Class". Each override gets "action Page.Class, OnContextualizing" and the like. The final "}} }}" line is labelled with the bare action name again. Each override header after the first shares a line with the previous closing brace. So that line belongs to the next override, which is what its comment already describes, and I leave the writing itself untouched.

`WriteMapper` changes the most. It has nine near-identical one-liners of header, callback and closing brace. Putting a `Begin` in front of each would repeat the class name nine times. I fold the pattern into a local `Action<string, string, Action<StreamWriter>>` that takes a method name, a header without its brace and a body. It records "mapper LoginUserNameMapper, AssertIsEnabled", writes `"{0} {{"` with the header, then the body and "}}". Passing the header as a format argument is deliberate. The `SetValueOnSUT` and `RetrieveValueFromSUT` headers are now built by concatenation with `TestAttributeType(...)` and `csharpType`. If they were used as the format string itself, any brace in a type name would throw. The output stays identical. "public void AssertIsEnabled() {" is written exactly as before, and the class line uses `page.Name + mapper.Name`, the same text the old `{0}{1}` produced.

Overload resolution matters in that helper. `Write(body)` with `body` typed as `Action<StreamWriter>` binds to the callback overload, not to `Write(string, params object[])`, so the body text still bypasses `AppendFormat`. `TestAttributeType(mapper.SUTAttribute)` is now evaluated as an argument before the `SetValueOnSUT` fragment starts, just as it was evaluated before its header was written. It writes nothing, so only the moment of evaluation moves. It still runs after the earlier assertion methods, which matters only if it throws.

Here is an example. Suppose the user name mapper's `GenerateSetValueOnSUT` emitted a statement without its semicolon, and the compiler reported CS1002 on that line. Today the message is "CS1002 ; expected: " followed by the trimmed statement. With the change the same message ends in " [mapper LoginUserNameMapper, SetValueOnSUT]". An error the compiler reports on line 0 still reads "CS1002 ; expected: " with nothing after it.

`Begin` calls `code.ToString()` and counts characters each time. That is quadratic in principle, but this unit holds a few hundred lines and a few dozen fragments, so it costs nothing worth measuring. Walking the StringBuilder's indexer would be slower on a chunked builder anyway. The only new import is `System.Collections.Generic`, for `List` and `KeyValuePair`. `Count` and `LastOrDefault` come from `System.Linq`, which is already imported.

The assertion stays exactly as strict as it is: any non-warning error still fails the fact, and every error is still listed. Only the message gains the fragment names. I update the comment above the error formatting to describe the bracketed suffix. The `Write` comment about tracing errors back stays accurate, and now more so. To check this I would break one generator on purpose, for example drop the return from the locator commands, and confirm that the failure names "locator of element Login.UserName". I would also confirm that a clean model still compiles without errors, since the source is unchanged.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -34,6 +35,35 @@
         /// once at the end.
         /// </summary>
         private readonly StringBuilder code = new StringBuilder();
+        /// <summary>
+        /// The fragment each part of the compilation unit comes from, keyed by the 1-based line on
+        /// which that part starts, in the order the parts are written. A compile error is reported
+        /// with the last fragment that starts on or before its line.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> origins = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
+        /// Marks that what is written next belongs to the named fragment, until the next call.
+        /// Generator callbacks may leave their text without a final line break, so a fragment can
+        /// start in the middle of a line; that line is then reported as the new fragment's.
+        /// </summary>
+        private void Begin(string origin)
+        {
+            int line = code.ToString().Count(c => c == '\n') + 1;
+            origins.Add(new KeyValuePair<int, string>(line, origin));
+        }
+
+        /// <summary>
+        /// The fragment a 1-based line of the compilation unit belongs to, or null for a line
+        /// before the first fragment or outside the unit (the compiler reports 0 for errors
+        /// without a position).
+        /// </summary>
+        private string OriginOf(int line, int lineCount)
+        {
+            if (line <= 0 || line > lineCount)
+                return null;
+            return origins.LastOrDefault(o => o.Key <= line).Value;
+        }
 
         /// <summary>
         /// The format goes through AppendFormat, so literal braces in generated C# must be doubled
@@ -84,6 +114,7 @@
             ComplexTypeDefinition type = element.ElementTypeDefinition;
             // The element is processed before any of its generated commands are read below.
             element.Process(page, Shop, groups);
+            Begin(string.Format("element {0}.{1}", page.Name, element.Name));
             WriteType(type, () =>
             {
                 // The generated override calls base first, then points ElementLocator.ValueMethod
@@ -94,14 +125,20 @@
                 Write("}}");
                 // The locator's commands form the body of a method taking att and returning a
                 // WebElementLocator, so they must end in a return or the compilation fails.
+                // They come from another generator than the element's, hence their own fragment.
+                Begin(string.Format("locator of element {0}.{1}", page.Name, element.Name));
                 Write("private WebElementLocator CreateElementLocator(TestAttribute<WebElementLocator> att) {{");
                 Write(element.Locator.Item.AddInitializationCommands);
                 Write("}}");
+                Begin(string.Format("element {0}.{1}", page.Name, element.Name));
             });
             // A repeated element gets a second class, with only its attribute properties and its
             // own TestAttribute class.
             if (element.RepeaterTypeDefinition != null)
+            {
+                Begin(string.Format("repeater of element {0}.{1}", page.Name, element.Name));
                 WriteType(element.RepeaterTypeDefinition, () => { });
+            }
         }
 
         /// <summary>
@@ -114,16 +151,29 @@
             // RetrieveValueFromSUT returns the attribute's plain C# type, while SetValueOnSUT
             // takes its test attribute class.
             string csharpType = mapper.SUTAttribute.Type.Item.GetCSharpType(Shop, mapper.SUTAttribute, groups);
-            Write("public class {0}{1} : SUTScreenUserInputElement {{", page.Name, mapper.Name);
-            Write("public void AssertIsEnabled() {{"); Write(sw => mapper.GenerateIsEnabled(sw, page)); Write("}}");
-            Write("public void AssertIsNotEnabled() {{"); Write(sw => mapper.GenerateIsNotEnabled(sw, page)); Write("}}");
-            Write("public void AssertIsRequired() {{"); Write(sw => mapper.GenerateIsRequired(sw, page)); Write("}}");
-            Write("public void AssertIsNotRequired() {{"); Write(sw => mapper.GenerateIsNotRequired(sw, page)); Write("}}");
-            Write("public void AssertIsVisible() {{"); Write(sw => mapper.GenerateIsVisible(sw, page)); Write("}}");
-            Write("public void AssertIsNotVisible() {{"); Write(sw => mapper.GenerateIsNotVisible(sw, page)); Write("}}");
-            Write("public void AssertHasNoValueOnSUT() {{"); Write(sw => mapper.GenerateAssertHasNoValueOnSUT(sw, page)); Write("}}");
-            Write("public void SetValueOnSUT({0} att) {{", TestAttributeType(mapper.SUTAttribute)); Write(sw => mapper.GenerateSetValueOnSUT(sw, page, Shop, groups)); Write("}}");
-            Write("public {0} RetrieveValueFromSUT() {{", csharpType); Write(sw => mapper.GenerateRetrieveValueFromSUT(groups, Shop, sw, page)); Write("}}");
+            string className = page.Name + mapper.Name;
+            Begin("mapper " + className);
+            Write("public class {0} : SUTScreenUserInputElement {{", className);
+            // Each method is its own fragment, so a compile error names the mapper method whose
+            // generator wrote the line. The header goes in as an argument, not as the format, so
+            // the type names built into it need no brace doubling.
+            Action<string, string, Action<StreamWriter>> method = (name, header, body) =>
+            {
+                Begin(string.Format("mapper {0}, {1}", className, name));
+                Write("{0} {{", header);
+                Write(body);
+                Write("}}");
+            };
+            method("AssertIsEnabled", "public void AssertIsEnabled()", sw => mapper.GenerateIsEnabled(sw, page));
+            method("AssertIsNotEnabled", "public void AssertIsNotEnabled()", sw => mapper.GenerateIsNotEnabled(sw, page));
+            method("AssertIsRequired", "public void AssertIsRequired()", sw => mapper.GenerateIsRequired(sw, page));
+            method("AssertIsNotRequired", "public void AssertIsNotRequired()", sw => mapper.GenerateIsNotRequired(sw, page));
+            method("AssertIsVisible", "public void AssertIsVisible()", sw => mapper.GenerateIsVisible(sw, page));
+            method("AssertIsNotVisible", "public void AssertIsNotVisible()", sw => mapper.GenerateIsNotVisible(sw, page));
+            method("AssertHasNoValueOnSUT", "public void AssertHasNoValueOnSUT()", sw => mapper.GenerateAssertHasNoValueOnSUT(sw, page));
+            method("SetValueOnSUT", "public void SetValueOnSUT(" + TestAttributeType(mapper.SUTAttribute) + " att)", sw => mapper.GenerateSetValueOnSUT(sw, page, Shop, groups));
+            method("RetrieveValueFromSUT", "public " + csharpType + " RetrieveValueFromSUT()", sw => mapper.GenerateRetrieveValueFromSUT(groups, Shop, sw, page));
+            Begin("mapper " + className);
             Write("}}");
         }
 
@@ -154,11 +204,13 @@
             PrimitiveTypeReference.UseTestAttributes = true;
             try
             {
+                Begin("header");
                 Write("using System; using AnyTester.Core; using AnyTester.Core.Attributes; using AnyTester.Core.Web; using AnyTester.Core.Web.Types;");
                 Write("using AnyTester.SeleniumApi; using AnyTester.SeleniumApi.FieldSetters; using Ixrora.Practices.Common.Light.Reflection;");
                 Write("namespace Shop.Generated {{");
                 foreach (EnumerationTypeDefinition enumeration in Shop.Types.OfType<EnumerationTypeDefinition>())
                 {
+                    Begin("enumeration " + enumeration.FullName);
                     // For example, values Open = 0 and Closed = 1 give "public enum X { Open = 0,
                     // Closed = 1 }". The companion attribute wraps X?, a nullable type, unlike the
                     // attributes of complex types.
@@ -167,6 +219,7 @@
                 }
                 foreach (WebPageDefinition page in Shop.WebPages)
                 {
+                    Begin("page " + page.Name);
                     // The page name becomes both the class name prefix and the ScreenName string
                     // literal.
                     Write("public class {0}WebPage : WebPage {{ public override string ScreenName {{ get {{ return \"{0}\"; }} }} }}", page.Name);
@@ -178,15 +231,24 @@
                         // appended in step order to each of them. DoExecuteTestCommands is the
                         // only one that does not call base. Each closing brace shares a line with
                         // the next method's header.
+                        // Each override is its own fragment; the line holding a closing brace and
+                        // the next header belongs to the next override.
+                        string actionName = "action " + page.Name + "." + action.GeneratedClasseName;
+                        Begin(actionName);
                         Write("public class {0} : WebTestAction {{", action.GeneratedClasseName);
+                        Begin(actionName + ", OnContextualizing");
                         Write("protected override void OnContextualizing() {{ base.OnContextualizing();");
                         action.Steps.ForEach(step => Write(sw => step.AddContextualizingCommands(sw, action, groups, Shop)));
+                        Begin(actionName + ", OnFinishedContextualization");
                         Write("}} protected override void OnFinishedContextualization() {{ base.OnFinishedContextualization();");
                         action.Steps.ForEach(step => Write(sw => step.AddOnFinishedContextualization(sw, action, groups, Shop)));
+                        Begin(actionName + ", DoExecuteTestCommands");
                         Write("}} protected override void DoExecuteTestCommands() {{");
                         action.Steps.ForEach(step => Write(sw => step.AddExecutionCommands(sw, action, groups, Shop)));
+                        Begin(actionName + ", OnAfterTestCommandsExecution");
                         Write("}} protected override void OnAfterTestCommandsExecution() {{ base.OnAfterTestCommandsExecution();");
                         action.Steps.ForEach(step => Write(sw => step.AddOnAfterTestCommandsExecution(sw, action, groups, Shop)));
+                        Begin(actionName);
                         Write("}} }}");
                     }
                 }
@@ -202,6 +264,7 @@
                     ScreenToObjectTransformations = new ScreenToObjectSingleChoice { Item = new LabelToEnumerationTransformation() },
                     ObjectToScreenTransformations = new ObjectToScreenSingleChoice { Item = new EnumerationToLabelTransformation() } });
                 // Closes the namespace opened for the generated types.
+                Begin("end of namespace Shop.Generated");
                 Write("}}");
             }
             finally
@@ -221,8 +284,13 @@
             string[] lines = code.ToString().Split('\n');
             // Warnings are ignored. Each error shows its number, its text and the trimmed source
             // line; e.Line counts from 1, hence Line - 1. A line of 0 or one past the end shows
-            // nothing.
-            string[] errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => string.Format("{0} {1}: {2}", e.ErrorNumber, e.ErrorText, e.Line > 0 && e.Line <= lines.Length ? lines[e.Line - 1].Trim() : "")).ToArray();
+            // nothing. When the line lies in a recorded fragment, the fragment follows in brackets,
+            // such as "[mapper LoginUserNameMapper, SetValueOnSUT]".
+            string[] errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e =>
+            {
+                string origin = OriginOf(e.Line, lines.Length);
+                return string.Format("{0} {1}: {2}{3}", e.ErrorNumber, e.ErrorText, e.Line > 0 && e.Line <= lines.Length ? lines[e.Line - 1].Trim() : "", origin == null ? "" : " [" + origin + "]");
+            }).ToArray();
             // The failure message lists every compile error, one per line.
             Assert.True(errors.Length == 0, string.Join(Environment.NewLine, errors));
         }
